Sorting a field type collection only works on text keys, so ordering by a numeric property puts 10 before 2. Let callers sort by keys of other comparable types, such as numbers, in their natural order. Existing text sorts must keep giving the same results.

OrderBy takes a Func<FieldType, string>, so every key has to be text before it can be compared. That suits names, but a caller who wants the fields by a numeric property has to convert the number to a string. Keys 1, 2 and 10 then arrive as "1", "2" and "10", and the string comparison orders them "1", "10", "2". Returning the number from the selector does not even compile today. The ways round it are to pad the text with zeros, to sort in place the backing list that ToList returns, or to sort a copy outside the collection, which leaves the collection's own order as it was.

The sorting line itself has no need of strings: the LINQ OrderBy it calls accepts any key type and uses that type's default comparison. The restriction comes purely from the signature, so I want a generic overload that holds the real work, with the string version forwarding to it. A comparer argument on the string version would also allow numeric order, but each caller would then have to parse text back into numbers. I also keep the string signature rather than making the single method generic, so code already compiled against it still binds. A lambda returning a string fits both overloads with the same parameter type, and C# then prefers the non-generic one.

With the selector returning the numbers 10, 2 and 1, the new overload leaves the items as 1, 2, 10. With the selector returning "10", "2" and "1", the result stays "1", "10", "2" as now, because the forwarded call sorts with the same default string comparison. The sort still builds a new list and still keeps the relative order of equal keys. The collection is publicly readable on the database object, so the string behaviour should not shift under anyone. I want the string version's summary to say that it compares as text, since that is the trap.

I leave the key type unconstrained: requiring IComparable would shut out nullable numbers, which the default comparison handles by placing null first. The price is that a key type with no ordering compiles and fails only when two items are compared, so the parameter description says the key must be comparable. Tests should pin down numeric order for 10, 2 and 1, unchanged text order for the same values as strings, and stable order when two items share a numeric key.

@@ -109,10 +109,23 @@
 
 		///----------------------------------------------------------------------------------
 		/// <summary>
-		/// Sort items by the given property.
+		/// Sort items by the given property, comparing the keys as text. Numbers converted to
+		/// text do not sort by value ("10" comes before "2"); return the number itself from
+		/// the selector to get numeric order.
 		/// </summary>
 		///----------------------------------------------------------------------------------
 		public void OrderBy(Func<FieldType, string> keySelector)
+		{
+			OrderBy<string>(keySelector);
+		}
+
+		///----------------------------------------------------------------------------------
+		/// <summary>
+		/// Sort items by the given property, using the natural order of the key's type.
+		/// </summary>
+		/// <param name="keySelector">Returns the key to sort by; its type must be comparable</param>
+		///----------------------------------------------------------------------------------
+		public void OrderBy<TKey>(Func<FieldType, TKey> keySelector)
 		{
 			// This builds a new list rather than sorting in place. Items with equal keys keep
 			// their relative order.
